The seconds decimals box in the coordinates settings accepts numbers that make no sense as a count of decimal places. A negative or absurdly large number goes straight into the builder. Text that is no number never reaches the builder, but stays in the box as if it were the setting. Only whole numbers from 0 to 15 should be taken over from this box. When anything else is entered, the builder should keep its value and the box should show that value again once the user leaves it. The other boxes should behave as they do now.

All six text boxes go through `bingTextBox`, which ties `Text` to a property of the builder and leaves everything else to WPF. For delimiters and signs that is right, because any string is a legal delimiter or sign. `SecondsDecimals` is different: it is a count, and the only check on it is whether the typed text converts to the property's type. That type is probably `int`, since the comment on `bingTextBox` singles this property out for conversion.

Two kinds of bad input follow from that. A number such as -2 or 500 converts without trouble, so it lands in the builder although no coordinate can have that many decimals. Text such as "abc", or an emptied box, fails the conversion. The builder then keeps its old value, but the box goes on displaying what was typed, so the screen and the real setting disagree. What the builder does with a negative count is still to be checked. It probably ends up in a rounding call or a number format, and those tend either to throw or to print nonsense.

The control is the right place to stop this, because it is where free text becomes a setting. Clamping inside the builder would also be possible, but that changes what other code can assign to it and would leave the box showing a number the builder has silently altered. A converter that clamps has a similar flaw: someone who types 50 meaning 5 gets a value nobody asked for. Refusing the entry and showing the setting that is still in force is easier to understand.

WPF already has the hook I need. A `ValidationRule` in the binding's `ValidationRules` runs by default on the raw proposed value, so it sees the typed string before conversion, and a failed result keeps the value from reaching the source. I give `bingTextBox` an optional `rule` parameter and pass a `SecondsDecimalsRule` only for `m_boxSecondsDecimals`. The other five calls keep their two arguments, and with a null rule their binding is built exactly as before.

The rule parses with `NumberStyles.Integer` and the culture that WPF hands it, then requires the result to lie between 0 and `MaxSecondsDecimals`, both ends included. That style allows surrounding blanks and a leading sign, so " 3 " and "+3" stay acceptable, as they are to an ordinary integer conversion. I set the limit at 15 because a double carries about 15 significant decimal digits, so further places of a seconds value would be noise. Even far fewer decimals describe a distance smaller than any map needs.

The rule alone protects the builder, but the rejected text would still stand in the box. WPF would mark it with its error border, and the user would have to guess why. An explanatory message would need a new localized caption, which lies outside this control, so I put the current value back instead. The constructor subscribes to `LostFocus` on that one box, and the handler calls `UpdateTarget` when the binding has an error. It then calls `Validation.ClearInvalid`, so no error mark remains on a value that was never rejected.

The order of events needs care. The binding itself also commits on loss of focus, and I do not want to depend on whether its listener or mine runs first. The handler therefore checks `IsDirty` and calls `UpdateSource` if the typed text is still pending. After that, `HasError` is meaningful in either order. If the binding has already committed a good value, nothing is pending and the handler does nothing. Since the subscription is made before any builder is assigned, `GetBindingExpression` can return null, and the handler simply returns in that case.

Suppose the builder holds 2 and the user types -2. At present -2 converts and replaces the 2. With the rule, `int.TryParse` succeeds but the lower bound fails, the builder stays at 2 and the box reads 2 again after focus leaves. With "abc", the builder keeps 2 in both versions, but today the box still says "abc", whereas afterwards it says 2. Typing 4 is stored as 4 either way.

A builder may arrive with an odd value already in it, say 20 from earlier settings. The rule is not set to validate on target updates, so 20 is displayed as it is. Merely tabbing through the box leaves nothing dirty, and the value is not touched. A new entry has to fall within the range, and if that entry is rejected the box goes back to 20. I prefer that to rewriting a setting the user never edited.

A test on an STA thread should assign a builder holding 2, set the box text, raise `LostFocus` and look at both sides. The bounds deserve exact cases: 0 and 15 are stored, while -1 and 16 leave 2 in the builder and in the box. Empty text and "abc" should do the same, with `Validation.GetHasError` false afterwards. One case should raise `LostFocus` before any builder is assigned, and another should confirm that a delimiter of "-1" is still accepted as plain text.

@@ -2,8 +2,10 @@
  * Edits a CoordinatesStringBuilder's settings through WPF data bindings. The constructor only sets
  * localized captions, so the controls stay unbound until a builder is assigned to
  * CoordinatesBuilder. Assigning one binds four check boxes and six text boxes to that object's
- * properties by name. Edits then go straight into the assigned object.
+ * properties by name. Edits then go straight into the assigned object, except that a number of
+ * seconds decimals outside the supported range is refused and the box shows the old value again.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,12 @@
         /// The object the controls edit. It is null until CoordinatesBuilder is assigned.
         /// </summary>
         CoordinatesStringBuilder m_coordinatesBuilder = null;
+
+        /// <summary>
+        /// Largest number of seconds decimals the user can enter. A double carries about 15
+        /// significant digits, so more decimals would only show noise.
+        /// </summary>
+        const int MaxSecondsDecimals = 15;
 
         #region Construction
 
@@ -35,6 +43,8 @@
             m_labMinutesSign.Content          = Configuration_Loca.CoordinatesMinutesSign;
             m_labSecondsSign.Content          = Configuration_Loca.CoordinatesSecondsSign;
             m_labSecondsDecimals.Content      = Configuration_Loca.CoordinatesSecondsDecimals;
+
+            m_boxSecondsDecimals.LostFocus += secondsDecimalsLostFocus;
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
             bingTextBox(m_boxDegreesSign,       nameof(CoordinatesStringBuilder.DegreesSign));
             bingTextBox(m_boxMinutesSign,       nameof(CoordinatesStringBuilder.MinutesSign));
             bingTextBox(m_boxSecondsSign,       nameof(CoordinatesStringBuilder.SecondsSign));
-            bingTextBox(m_boxSecondsDecimals,   nameof(CoordinatesStringBuilder.SecondsDecimals));
+            bingTextBox(m_boxSecondsDecimals,   nameof(CoordinatesStringBuilder.SecondsDecimals), new SecondsDecimalsRule());
         }
 
         /// <summary>
@@ -70,14 +80,58 @@
 
         /// <summary>
         /// Text binds two-way by default and writes back when the box loses focus. WPF converts the
-        /// typed text to the property's type, which matters for SecondsDecimals.
+        /// typed text to the property's type, which matters for SecondsDecimals. If a rule is
+        /// given, text that it rejects is not written back.
         /// </summary>
-        private void bingTextBox(TextBox control, string sourceProperty)
+        private void bingTextBox(TextBox control, string sourceProperty, ValidationRule rule = null)
         {
             Binding bind = new System.Windows.Data.Binding();
             bind.Source = m_coordinatesBuilder;
             bind.Path = new System.Windows.PropertyPath(sourceProperty);
+            if (rule != null)
+                bind.ValidationRules.Add(rule);
             control.SetBinding(TextBox.TextProperty, bind);
+        }
+
+        #endregion
+
+        #region Seconds decimals
+
+        /// <summary>
+        /// Puts the builder's value back into the box if the typed text was rejected. The binding
+        /// also commits on LostFocus, so pending text is committed here first. That way the result
+        /// does not depend on which of the two handlers runs first.
+        /// </summary>
+        private void secondsDecimalsLostFocus(object sender, RoutedEventArgs e)
+        {
+            BindingExpression expression = m_boxSecondsDecimals.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+                return;
+
+            if (expression.IsDirty)
+                expression.UpdateSource();
+
+            if (expression.HasError)
+            {
+                expression.UpdateTarget();
+                Validation.ClearInvalid(expression);
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to MaxSecondsDecimals. It checks the typed text before WPF
+        /// converts it.
+        /// </summary>
+        private class SecondsDecimalsRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                int decimals;
+                bool valid = int.TryParse(value as string, NumberStyles.Integer, cultureInfo, out decimals)
+                    && decimals >= 0
+                    && decimals <= MaxSecondsDecimals;
+                return valid ? ValidationResult.ValidResult : new ValidationResult(false, null);
+            }
         }
 
         #endregion
